The four push-state methods, GetGlobalPushState, SetGlobalPush, GetGuildPushState and SetGuildPush, each spell out for themselves how a bool crosses to Java as text. That one convention is repeated in five expressions, so the global and guild versions can drift apart. State the convention once for each direction. What is sent to Java and how its answers are read must stay exactly the same.

The push settings talk to Java in text, not in real booleans. GetGlobalPushState and GetGuildPushState each call a Java method that returns a string, lower it and compare it with "true". SetGlobalPush and SetGuildPush go the other way with a conditional that picks "true" or "false", once for push and twice more for quitGuild and notice. So one convention sits in two reading expressions and three writing ones, and the comments beside them point at each other to explain it. If someone adjusts how the guild answer is read, nothing makes them adjust the global one, and the two settings would then interpret the same answer differently.

I want one private helper per direction, side by side: CallFlag invokes a named Java method and reads its answer as a bool, and FlagText turns a bool into the text Java receives. CallFlag includes the Java call because both getters do the same two things, call and then compare, and differ only in method name and arguments. Helpers covering the whole setters would gain little, since their log texts and argument lists really differ. I also don't want to swap the comparison for bool.Parse: it throws on text it does not recognise, whereas today any such answer simply counts as false.

The detail that needs care is forwarding the arguments. CallFlag takes params object[] and hands that array straight to Call<string>, which accepts its arguments in the same form, so the four guild strings arrive as four arguments and not as one nested array. The declared element type should stay object, because that is what the bridge call expects. With no extra arguments, as for getGlobalPushState, the array is empty, which is also what the direct call passes now. A null answer still throws at ToLower, and a null _obj still throws when the call is made; only the frame in which that happens moves into the helper.

Take an answer of "TRUE" from getGuildPushState: today it is lowered to "true" and the method returns true, and through CallFlag it does the same. An answer of "1" gives false both before and after. On the sending side, SetGuildPush with quitGuild false and notice true ends its argument list with "false" and "true" now, and FlagText yields the same two strings in the same order. The Java method names stay as they are, and so do the log lines around the setter calls, which print the bools themselves and not the converted text.

The methods carry no access modifier, so they are private and no signature that another file could use is affected. A test would need an Android device or a replacement for the activity object. It should pin down that "true", "True" and "TRUE" read as true and other text as false, that getGuildPushState receives guildId, userId, roleId and serverCode as separate values in that order, and that both setters send lower-case text.

@@ -79,9 +79,25 @@
     /// <returns></returns>
     bool GetGlobalPushState()
     {
+        return CallFlag("getGlobalPushState");
+    }
+    /// <summary>
+    /// 调用java方法并读取布尔文本
+    /// </summary>
+    bool CallFlag(string method, params object[] args)
+    {
         // Java answers with text. ToLower makes "True" or "TRUE" count as true, any other text
         // counts as false, and a null answer throws at ToLower.
-        return _obj.Call<string>("getGlobalPushState").ToLower() == "true";
+        return _obj.Call<string>(method, args).ToLower() == "true";
+    }
+    /// <summary>
+    /// 布尔值转为传给java的文本
+    /// </summary>
+    static string FlagText(bool flag)
+    {
+        // A bool crosses the bridge as the string "true" or "false", matching the text form that
+        // CallFlag reads back.
+        return flag ? "true" : "false";
     }
     /// <summary>
     /// 设置全局推送
@@ -90,9 +106,7 @@
     {
         Log.I("sdk", "begin SetGlobalPush userId {0} push {1}", userId, push);
 
-        // The bool crosses the bridge as the string "true" or "false", matching the text form that
-        // GetGlobalPushState reads back.
-        _obj.Call("setGlobalPush", userId, push ? "true" : "false");
+        _obj.Call("setGlobalPush", userId, FlagText(push));
 
         Log.I("sdk", "end SetGlobalPush userId {0} push {1}", userId, push);
     }
@@ -106,9 +120,7 @@
     /// <returns></returns>
     bool GetGuildPushState(string guildId, string userId, string roleId, string serverCode)
     {
-        // Reads the state back as text in the same way as GetGlobalPushState, so only a
-        // case-insensitive "true" yields true.
-        return _obj.Call<string>("getGuildPushState", guildId, userId, roleId, serverCode).ToLower() == "true";
+        return CallFlag("getGuildPushState", guildId, userId, roleId, serverCode);
 
     }
     /// <summary>
@@ -124,9 +136,8 @@
     {
         Log.I("sdk", "begin SetGuildPush guildId {0} userId {1} roleId {2} serverCode {3} quitGuild {4} notice {5}", guildId, userId, roleId, serverCode, quitGuild, notice);
 
-        // Each of the two flags becomes "true" or "false", so the Java method receives six
-        // strings.
-        _obj.Call("setGuildPush", guildId, userId, roleId, serverCode, quitGuild ? "true" : "false", notice ? "true" : "false");
+        // Both flags are sent as text, so the Java method receives six strings.
+        _obj.Call("setGuildPush", guildId, userId, roleId, serverCode, FlagText(quitGuild), FlagText(notice));
 
         Log.I("sdk", "end SetGuildPush guildId {0} userId {1} roleId {2} serverCode {3} quitGuild {4} notice {5}", guildId, userId, roleId, serverCode, quitGuild, notice);
     }
